The game menu lists a backup row for every player nickname in the game's backup path list, even when that player has no backup folder under the game's backup root. Opening such a row fails, and a row whose folder was deleted still passes the stale-menu check. A nickname that appears twice also yields two identical rows. Backup rows should only be offered for backup folders that exist, once per nickname.

Today the context derives `BackupNicknames` straight from `game.Players_BackupPath`. It trims the trailing backslash, takes the last segment and drops empty names. Nothing checks the disk. The folder lists work differently: `Folders` keeps only paths that pass `Directory.Exists`, so every row it produces can really be opened. The backup list has no such filter. The menu builder emits a row per entry in `BackupNicknames`, and `RunAsync` resolves the nickname as `Path.Combine(BackupRoot(gameId), target)`. A player whose backup was never written, or was deleted since the last menu, therefore still gets open and delete rows. `openBackup` then ends in the folderGone error, and `deleteBackup` hands a missing folder to the deletion code. RunAsync rebuilds the context so that stale ids fail the `Contains` check. That protection does nothing for backups, because the rebuilt list still contains the vanished nickname.

Duplicates are a second gap in the same expression. Two entries that end in the same segment, such as "X:\A\P1" and "Y:\B\p1", both map to one folder under `BackupRoot`, since that is all the nickname is used for. They still produce two rows with ids that collide. `Folders` already collapses roots that differ only in case, so I follow that precedent and keep the first spelling of each nickname, compared with `StringComparer.OrdinalIgnoreCase`.

I move the derivation into a small static helper beside `SafeList` and `Folders`, rather than lengthening the LINQ chain inside the object initializer. Path.GetFileName can throw on malformed paths on .NET Framework, and TrimEnd throws on a null entry. A per-entry try/catch, like the one in `Folders`, lets one bad entry skip only itself instead of failing the whole context. The recycle-bin probe further down stays as it is. Because it is guarded by `BackupNicknames.Count > 0`, it now runs only when at least one backup folder actually exists, and otherwise `BackupsRecycleBin` keeps its default of true.

Here is an example. The backup path list is "X:\Backup\P1\", "X:\Other\p1" and "X:\Backup\P2", and under `BackupRoot(gameId)` only a "P1" folder exists. The present lines yield "P1", "p1" and "P2", which is three rows, and one of them cannot be opened. The new lines yield just "P1". With an empty path list, or one whose last segments are all empty, both versions give an empty list. Order is kept, because the helper appends in input order.

A test should create a temporary backup root with one nickname folder and pass two paths for it that differ only in case, plus one path for a missing folder. It should then assert that exactly the existing nickname comes back with its first spelling. A second case should show that removing the folder makes `RunAsync` reject the matching openBackup id as itemUnavailable.

@@ -81,8 +81,9 @@
                 UserSaveFolders = Folders(SafeList(() => game.Profiles_SavePath), paths.UserSave, false),
                 DocumentsConfigFolders = Folders(SafeList(() => game.Profiles_Documents_ConfigPath), paths.DocumentsConfig, true),
                 DocumentsSaveFolders = Folders(SafeList(() => game.Profiles_Documents_SavePath), paths.DocumentsSave, true),
-                BackupNicknames = SafeList(() => game.Players_BackupPath)
-                    .Select(p => Path.GetFileName(p.TrimEnd('\\'))).Where(n => n.Length > 0).ToList(),
+                // Like the folder lists, backup rows are offered only for nicknames whose folder
+                // exists under BackupRoot, and each nickname (ignoring case) appears once.
+                BackupNicknames = BackupFolders(game.GUID, SafeList(() => game.Players_BackupPath)),
                 Inputs = GameDtoFactory.Flags(game),
                 UseDevReorder = game.UseDevReorder,
                 CreateSingleDeviceFile = game.CreateSingleDeviceFile,
@@ -401,6 +402,29 @@
         /// <summary>Reads a path list; empty when it is null or cannot be read.</summary>
         private static List<string> SafeList(Func<List<string>> read) { try { return read() ?? new List<string>(); } catch { return new List<string>(); } }
 
+        /// <summary>
+        /// The nicknames whose backup folder exists under the game's BackupRoot, in input order;
+        /// a nickname repeated with different case keeps its first spelling only.
+        /// </summary>
+        private static List<string> BackupFolders(string gameId, List<string> backupPaths)
+        {
+            var nicknames = new List<string>();
+            var root = BackupRoot(gameId);
+            foreach (var p in backupPaths)
+            {
+                // Any failure for one entry skips only that entry; the others are still listed.
+                try
+                {
+                    // "X:\Backup\P1\" is trimmed to "X:\Backup\P1", so its nickname is "P1".
+                    var name = Path.GetFileName(p.TrimEnd('\\'));
+                    if (name.Length == 0 || nicknames.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                    if (Directory.Exists(Path.Combine(root, name))) nicknames.Add(name);
+                }
+                catch { }
+            }
+            return nicknames;
+        }
+
         /// <summary>The existing folders under the roots; equal labels get their path appended.</summary>
         private static List<MenuFolderTarget> Folders(List<string> roots, string suffix, bool documents)
         {
